The thirty-second performance summary in SessionPerformance is built by one enormous line of formatted text, with a try block for the resident memory figure squeezed onto another single line just above it. Checking, comparing or adding a field means scrolling sideways through some twenty values. Make that code readable in related groups, while the logged line keeps exactly its present field names, order, number formats and fallback text.

The summary in End works, but it is hard to maintain. A single interpolated string carries every field from windowSec to enemyBarWidgets, including subtractions against baselines such as _gc, _scans and _misses. A wrong baseline or a missing space is easy to overlook there, and any change to one field shows up as a change to the whole line. Just above it, residentMiB starts as "unavailable" and is then overwritten inside a try squeezed onto one line, followed by an empty catch. The divisor 1048576.0 is also written out three times, for allocated, resident and managed memory.

I want the source to show the groups that the text already has: window and state, memory, collections, ghosts, faults, replicas, index, safety totals, widgets. Adjacent interpolated strings joined with + do that and still produce one string for one Log.Info call. A StringBuilder or a list of name and value pairs would add machinery and force me to restate each format. Splitting the summary over several log calls would change the output, which anyone searching the log may rely on. The resident figure moves into a small method that returns either the number or "unavailable", the same shape EnemyBarWidgets uses for its own fallback. A one-line MiB conversion gives the divisor a name.

The main risk is the seams between the pieces. Each piece after the first begins with the space that separates it from the previous field, so no separator is lost or doubled. I also keep residentMiB as a local read before the string is built. Calling the method from inside the string would read the process after GC.GetTotalMemory instead of before it, and could shift the managed figure slightly. The resident value keeps its invariant culture and the other numbers keep their present formatting. Making the whole line culture-independent would be a separate change in output, so I leave that alone.

Some values confirm the arithmetic. With a working set of 2147483648 bytes, the present expression gives 2048 under F0, and MiB followed by the same ToString gives 2048 too. If reading the process throws, both forms yield "unavailable". With 62914560 bytes allocated over a window of exactly 30 seconds, allocated is 60 and the rate prints as 2.00 (in a culture with a decimal point) either way. A negative difference is still clamped to 0 before conversion, because Math.Max works on the raw byte count in both versions.

CoopRuntime calls End with itself and the current time, and that signature stays as it is, so callers need no change. The outer catch and the finally that clears the window and resets the baseline still surround all of this work. A test should pin the complete summary text for fixed inputs, above all the single spaces between groups and the slash-separated triples, along with the fallback when the process cannot be read. The live process and collector values would probably need to be matched by pattern rather than by exact number.

@@ -93,6 +93,20 @@
             _exceptions = ManagedExceptionCounter.Count;
         }
 
+        /// <summary>Converts bytes to mebibytes: 1,048,576 bytes give 1 MiB.</summary>
+        private static double MiB(long bytes) => bytes / 1048576.0;
+
+        private static string ResidentMiB()
+        {
+            // Reports "unavailable" if reading the process throws.
+            try
+            {
+                using var process = Process.GetCurrentProcess();
+                return MiB(process.WorkingSet64).ToString("F0", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch { return "unavailable"; }
+        }
+
         private static string EnemyBarWidgets()
         {
             // Reports -1 when the pool list is null, and "unavailable" if reading it throws.
@@ -115,11 +129,19 @@
             {
                 double seconds = now - _windowStart;
                 // The clamp keeps the allocation figure from going negative.
-                double allocated = Math.Max(0, GC.GetAllocatedBytesForCurrentThread() - _allocated) / 1048576.0;
-                string residentMiB = "unavailable";
-                try { using var p = Process.GetCurrentProcess(); residentMiB = (p.WorkingSet64 / 1048576.0).ToString("F0", System.Globalization.CultureInfo.InvariantCulture); }
-                catch { }
-                Log.Info($"[Perf] windowSec={seconds:F1} level={rt.LevelId} loading={rt.Loading} menu={rt.MenuVisible} managedMiB={GC.GetTotalMemory(false)/1048576.0:F1} residentMiB={residentMiB} mainThreadManagedAllocMiBps={allocated/seconds:F2} gc0/1/2={GC.CollectionCount(0)-_gc[0]}/{GC.CollectionCount(1)-_gc[1]}/{GC.CollectionCount(2)-_gc[2]} ghosts={rt.Ghosts.Count} retiredGhostPointers={GhostRegistry.ZombieCount} ghostExecuteSkips={Hooks.GhostExecuteSkips-_executeSkips} executeScanFaults={Hooks.ExecuteScanFaults-_scanFaults} managedExceptions={ManagedExceptionCounter.Count-_exceptions} replicas={rt.MonsterClient.ControlledCount} indexActors={rt.MonsterIndex.Count} indexScans={rt.MonsterIndex.RebuildCount-_scans} missingLookups={rt.MonsterIndex.MissCount-_misses} safetyTotalsLateMachines/Enemy/Camera={GhostMachineSafety.LateMachines}/{NativeCombatSafety.InvalidEnemyUpdates}/{NativeCombatSafety.InvalidCameraTargets} enemyBarWidgets={EnemyBarWidgets()}");
+                double allocated = MiB(Math.Max(0, GC.GetAllocatedBytesForCurrentThread() - _allocated));
+                string residentMiB = ResidentMiB();
+                // One log line; every piece after the first starts with its separating space.
+                Log.Info(
+                    $"[Perf] windowSec={seconds:F1} level={rt.LevelId} loading={rt.Loading} menu={rt.MenuVisible}" +
+                    $" managedMiB={MiB(GC.GetTotalMemory(false)):F1} residentMiB={residentMiB} mainThreadManagedAllocMiBps={allocated / seconds:F2}" +
+                    $" gc0/1/2={GC.CollectionCount(0) - _gc[0]}/{GC.CollectionCount(1) - _gc[1]}/{GC.CollectionCount(2) - _gc[2]}" +
+                    $" ghosts={rt.Ghosts.Count} retiredGhostPointers={GhostRegistry.ZombieCount} ghostExecuteSkips={Hooks.GhostExecuteSkips - _executeSkips}" +
+                    $" executeScanFaults={Hooks.ExecuteScanFaults - _scanFaults} managedExceptions={ManagedExceptionCounter.Count - _exceptions}" +
+                    $" replicas={rt.MonsterClient.ControlledCount}" +
+                    $" indexActors={rt.MonsterIndex.Count} indexScans={rt.MonsterIndex.RebuildCount - _scans} missingLookups={rt.MonsterIndex.MissCount - _misses}" +
+                    $" safetyTotalsLateMachines/Enemy/Camera={GhostMachineSafety.LateMachines}/{NativeCombatSafety.InvalidEnemyUpdates}/{NativeCombatSafety.InvalidCameraTargets}" +
+                    $" enemyBarWidgets={EnemyBarWidgets()}");
                 Log.Info("[Perf] " + _window.Describe());
             }
             catch (Exception ex) { Log.Debug("[Perf] summary unavailable: " + ex.Message); }
